ElementStatistics can say whether a project contains any CRM-page, Kendo, Kendo Angular or Blazor elements, but not how many. A project with one Kendo element looks the same as one built entirely from them, so the numbers are of little use for judging what a project depends on.

We want a count for each of these kinds, plus the number of elements that have no descriptor and so cannot be classified. The existing yes/no answers and the total must keep working as they do. An element whose page address is missing should just not count as a CRM one, rather than fail.

ElementStatistics is fed one element at a time through Update. ElementCount goes up on every call, but everything else it learns is squeezed into four booleans. Each check is guarded by its own flag, such as !HaveKendoElements, so once the first match has been seen the question is never asked again. The information is thrown away at the point where it is cheapest to collect, since Update already has the descriptor and the control type's assembly name in hand.

Take two projects of a hundred elements. In one, a single element has a control type from the KendoUI assembly; in the other, all hundred do. The present lines give both an ElementCount of 100 and HaveKendoElements true, with nothing to tell them apart. What I want is a KendoElementCount of 1 in the first case and 100 in the second, with the flag still true in both.

The simplest shape is one integer per kind, incremented on every match, with each Have property computed as count greater than zero. I could keep the booleans as stored state and put counters beside them, but then two facts have to be kept in step for no benefit. Deriving the flag removes that risk. The names, types and public getters stay, and since the setters are private, no other class can be assigning them. A dictionary keyed by assembly name would be more general, but with three fixed prefixes it would only make readers look up strings instead of properties.

The guards have to go, because they are exactly what stops the counting. That has a cost: crmRegex now runs for every element with a page address, even after the first match. I accept it, because a project with no matching page already pays that price today: its flag never turns true, so the check is never skipped. The assembly name is already fetched on every call for an element with a descriptor, and the prefix comparisons are ordinal and cheap.

Removing the CRM guard also exposes an edge. Today uri is checked for null but uri.EntireUrl is not, and IsMatch throws ArgumentNullException when given null. Before the first match, an element with a null address therefore fails in Update; after the first match the whole block is skipped and the same element passes. If I merely dropped the guard, that later element would start failing. Reading the address into a local and testing it for null avoids this, and makes the outcome independent of the order in which elements arrive. Such an element is not counted as CRM and goes on to the assembly check. Whether PageUri ever really yields a null address still has to be checked, but the rule is right either way.

The kinds are not all exclusive, and the comments should say so. The CRM check looks at the page while the other three look at the control type, so one element may count under both. The three assembly checks cannot overlap, because each prefix ends in a comma directly after a different simple name. An else-if chain states that and spares the remaining comparisons after a match. It does not change which flags end up true.

Elements without a descriptor need a figure of their own. They add to ElementCount and then return early, so anybody dividing KendoElementCount by the total would silently include elements that were never examined. An UndescribedElementCount, raised just before that return, lets a reader choose the right denominator. It covers a null node as well as a node whose AssociatedDescriptor is null, since both arrive at the same test.

A mixed run shows the whole result. Suppose Update receives a null node, two KendoUI elements on an ordinary page, one KendoUI element on a page that crmRegex matches, and one Angular element on such a page. The present lines end with ElementCount 5, the CRM, Kendo and Kendo Angular flags true and the Blazor flag false. The new lines give the same five values, and add UndescribedElementCount 1, SalesforceElementCount 2, KendoElementCount 3, KendoAngularElementCount 1 and TelerikBlazorElementCount 0.

A test should pin that run down, including the overlap between page and control type, and should check that every flag is false on a fresh instance. It should also pass an element with a null address both before and after a matching one, and expect the same result each time. Finally, the header comment says that flags are set at the first match and that later calls skip the check. That stops being true, so it has to describe the counts and how the flags follow from them. Counts only ever grow, so a flag that has turned true still never goes back.

@@ -1,8 +1,8 @@
 /*
- * Counts the elements passed to Update and sets flags when an element's descriptor points at a
- * page URL matched by crmRegex, or when its control type comes from one of three control
- * assemblies. Each flag starts false, turns true at the first match and is never reset, so later
- * calls skip that check.
+ * Counts the elements passed to Update, in total and by kind: elements without a descriptor,
+ * elements whose descriptor points at a page URL matched by crmRegex, and elements whose control
+ * type comes from one of three control assemblies. Each Have flag is true when the count behind
+ * it is above zero. Counts only grow, so a flag that has turned true stays true.
  */
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
 using ArtOfTest.Common.Design.ProjectModel;
@@ -22,13 +22,31 @@
 
         public int ElementCount { get; private set; }
 
-        public bool HaveSalesforceElements { get; private set; }
+        /// <summary>
+        /// Elements without a descriptor. They are part of ElementCount, but cannot be classified
+        /// and so appear in none of the counts below.
+        /// </summary>
+        public int UndescribedElementCount { get; private set; }
 
-        public bool HaveKendoElements { get; private set; }
+        /// <summary>
+        /// Depends on the page, not on the control type, so an element counted here can also be
+        /// counted under one of the control assemblies.
+        /// </summary>
+        public int SalesforceElementCount { get; private set; }
 
-        public bool HaveKendoAngularElements { get; private set; } 
+        public int KendoElementCount { get; private set; }
 
-        public bool HaveTelerikBlazorElements { get; private set; }
+        public int KendoAngularElementCount { get; private set; }
+
+        public int TelerikBlazorElementCount { get; private set; }
+
+        public bool HaveSalesforceElements => SalesforceElementCount > 0;
+
+        public bool HaveKendoElements => KendoElementCount > 0;
+
+        public bool HaveKendoAngularElements => KendoAngularElementCount > 0;
+
+        public bool HaveTelerikBlazorElements => TelerikBlazorElementCount > 0;
 
         public ElementStatistics()
         {
@@ -44,16 +62,14 @@
             var descriptor = node?.AssociatedDescriptor;
             if (descriptor == null)
             {
+                UndescribedElementCount++;
                 return;
             }
 
-            if (!HaveSalesforceElements)
+            var url = (descriptor.PageUri as PageUri)?.EntireUrl;
+            if ((url != null) && crmRegex.IsMatch(url))
             {
-                var uri = descriptor.PageUri as PageUri;
-                if ((uri != null) && crmRegex.IsMatch(uri.EntireUrl))
-                {
-                    HaveSalesforceElements = true;
-                }
+                SalesforceElementCount++;
             }
 
             var assembly = descriptor.HtmlControlType.Assembly.FullName;
@@ -61,19 +77,17 @@
             // Assembly.FullName begins with the simple name followed by a comma and then the
             // version. The trailing comma in each prefix keeps the plain KendoUI check from also
             // matching the Angular assembly, whose name continues with ".Angular".
-            if (!HaveKendoElements && assembly.StartsWith("Telerik.TestingFramework.Controls.KendoUI,", StringComparison.Ordinal))
+            if (assembly.StartsWith("Telerik.TestingFramework.Controls.KendoUI,", StringComparison.Ordinal))
             {
-                HaveKendoElements = true;
+                KendoElementCount++;
             }
-
-            if (!HaveKendoAngularElements && assembly.StartsWith("Telerik.TestingFramework.Controls.KendoUI.Angular,", StringComparison.Ordinal))
+            else if (assembly.StartsWith("Telerik.TestingFramework.Controls.KendoUI.Angular,", StringComparison.Ordinal))
             {
-                HaveKendoAngularElements = true;
+                KendoAngularElementCount++;
             }
-
-            if (!HaveTelerikBlazorElements && assembly.StartsWith("Telerik.TestingFramework.Controls.SynoNia.Blazor,", StringComparison.Ordinal))
+            else if (assembly.StartsWith("Telerik.TestingFramework.Controls.SynoNia.Blazor,", StringComparison.Ordinal))
             {
-                HaveTelerikBlazorElements = true;
+                TelerikBlazorElementCount++;
             }
         }
     }
